The best-seller suggestions stop at ten products. Every fetch asks for the first page only, so a shopper who reaches the end of the list gets nothing further, and a view cannot tell whether more exists. Let a view ask for the next ten, have them appended without repeating products already listed, and expose bindable state for "more available" and "fetching more". The data-loaded event should fire for appended pages too. Initialize and refresh keep delivering the first ten, and neither may be lost because a further page is being fetched.

The provider asks the service for best sellers with a fixed page of 1 and a size of 10, then clears Items and fills it with the result. Nothing records which page was fetched or whether it was full. However large the catalogue is, the list can only hold the ten top sellers, and calling refresh again just fetches the same ten. That is the whole cause: the page number is a literal, and the result handler only knows how to replace.

I want a third action next to initialize and refresh that fetches the following page and appends it. The service call already takes page and size, so no other request is needed. What is missing is a page counter, an end-of-list signal, and an append path through the result handler.

The obvious cheap alternative is to raise the size, asking for twenty, then thirty, and replacing everything each time. That reuses the present handler as it is, but it downloads the earlier products again on each step, and clearing the list under a scrolled view probably throws the shopper back to the top. Appending a page avoids both, at the cost of a little state.

I also prefer not to write a second loading method beside the first. The semaphore handling, the query, the item delegates and the error tracking would all be duplicated, and the two could drift apart. So the body of LoadAsync becomes a private LoadPageAsync with a reload flag and a more flag. LoadAsync keeps its name and signature and forwards with more set to false, which matters because the suggestion view calls it directly when it loads.

The end of the list has to be inferred. I avoid assuming that the result carries a total, so I use the length of the page: ten products mean there may be more, fewer mean this is the end. Take 23 products. Today every load gives 10 items. With the new lines the first load gives 10 with HasMore true, the next request gives 20 with HasMore true, the one after gives 23 with HasMore false, and a further request returns without calling the service. With exactly 20 products, the third request comes back empty and turns HasMore off, which costs one extra request and nothing else.

Sales rankings can move between two requests. Suppose ids 1 to 10 are listed and, before page 2 is fetched, another product overtakes number 10. Page 2 then starts with id 10 again. I drop any incoming product whose Id is already in Items, so that page adds 9 and the list holds 19. HasMore has to be taken from the page before the duplicates are dropped, otherwise those 9 would look like a short last page and end the list too early. The opposite shift, where a product slips onto a page already fetched, can still leave a gap until the next refresh. I accept that for a suggestion list.

Items is public, and the home view model clears it from outside. The page counter therefore cannot be trusted alone: with two pages loaded and the list then emptied, continuing at page 3 would show products 21 to 30 as if they were the best sellers. The rule I settle on is that an empty list always starts at page 1, whatever the counter or HasMore says. A request for more on an empty list thus behaves like a first load.

The same clearing can happen while page 3 is on its way. When the result arrives and Items is empty, appending would produce exactly that wrong list, so the handler discards it, leaving the counter alone and not raising DataLoaded. For page 1 this check must not apply, because an empty list is its normal starting point.

The overlap guard needs care. At present a call returns at once when the semaphore is taken, which is reasonable when the running load is itself a first-page load. Once the running load may be page 2, that reasoning fails: a refresh would be dropped although nothing is about to refresh the first ten. So initialize and refresh return early only if the running load is not a next-page one; otherwise they go on to WaitAsync and take their turn. Several refreshes during one next-page fetch would each run in sequence, which is wasteful but correct. A request for more is always dropped while anything is loading, since the view can ask again.

That guard reads IsLoadingMore, so the flag is set only once the semaphore is held and the early return for a filled list is past, and it is cleared in the finally block before the release. A waiting refresh therefore finds it false when it resumes. The same flag serves a view as a footer indicator, so one piece of state covers both needs.

HasMore and IsLoadingMore are of little use to a view unless changes are announced, so the class implements INotifyPropertyChanged. I write the small setter by hand instead of taking a base class: two booleans do not justify changing the ancestry, and the interface needs only one standard using. The setter stays silent when the value does not change, which keeps the unconditional reset in the finally block from raising events on ordinary loads.

Failure needs no new handling. The counter and HasMore are assigned only in the success handler, so when page 2 fails the error is tracked, the first ten stay, and the next request asks for page 2 again. A refresh after several pages goes back to the first ten and sets the counter to 1. That matches what refresh delivers today, and the mine and product detail view models, which both trigger it, probably expect nothing else. DataLoaded now also fires after an append; any handler that assumes a replaced list still has to be checked.

Tests should pin the 10, 20, 23 sequence with its HasMore values and the absence of a fourth request, plus the shifted ranking that yields 19 items while HasMore stays true. Two overlap cases deserve their own tests with a service response held open: a refresh issued during a page 2 fetch must end with the first ten, and clearing Items during that fetch must leave the list empty, with the next load asking for page 1. A failed page 2 followed by a retry should request page 2 both times.

@@ -1,8 +1,9 @@
 /*
- * Loads the ten best-selling products and exposes them as a bindable list, with each item carrying
- * the actions its view invokes. Construction runs the initialize command, which fetches only while
- * the list is empty; the refresh command always refetches. A one-slot semaphore keeps loads from
- * overlapping, and DataLoaded fires after a successful fetch replaces the items.
+ * Loads best-selling products ten at a time and exposes them as a bindable list, with each item
+ * carrying the actions its view invokes. Construction runs the initialize command, which fetches
+ * only while the list is empty; the refresh command always refetches the first page; the load-more
+ * command appends the next page until a short one ends the list. A one-slot semaphore keeps loads
+ * from overlapping, and DataLoaded fires after a successful fetch replaces or extends the items.
  */
 using AutoMapper;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +16,7 @@
 using LanvoBex.ShopApp.Services;
 using LanvoBex.ShopApp.ViewModels;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace LanvoBex.ShopApp.Views;
@@ -22,14 +24,52 @@
 /// <summary>
 /// 热销商品数据提供者
 /// </summary>
-public class ProductSuggestionProvider
+public class ProductSuggestionProvider : INotifyPropertyChanged
 {
+    private const int PageSize = 10;
+
     private readonly IProductService _service = ServiceLocator.GetService<IProductService>();
     private readonly IMapper _mapper = ServiceLocator.GetService<IMapper>();
     private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1);
 
+    // Number of the last page held in Items; it means nothing while Items is empty.
+    private int _loadedPages;
+    private bool _hasMore;
+    private bool _isLoadingMore;
+
     public event EventHandler DataLoaded;
 
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// 是否还有更多商品
+    /// </summary>
+    public bool HasMore
+    {
+        get => _hasMore;
+        private set => SetFlag(ref _hasMore, value, nameof(HasMore));
+    }
+
+    /// <summary>
+    /// 是否正在加载更多
+    /// </summary>
+    public bool IsLoadingMore
+    {
+        get => _isLoadingMore;
+        private set => SetFlag(ref _isLoadingMore, value, nameof(IsLoadingMore));
+    }
+
+    private void SetFlag(ref bool flag, bool value, string propertyName)
+    {
+        if (flag == value)
+        {
+            return;
+        }
+
+        flag = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     public ObservableRangeCollection<ProductItemDataModel> Items { get; } = new ObservableRangeCollection<ProductItemDataModel>();
 
     public ProductSuggestionProvider()
@@ -41,13 +81,18 @@
 
     public ICommand RefreshCommand => new AsyncRelayCommand(() => LoadAsync(true));
 
+    public ICommand LoadMoreCommand => new AsyncRelayCommand(() => LoadPageAsync(false, true));
+
     public static ProductSuggestionProvider Default => Singleton.GetOrCreate<ProductSuggestionProvider>();
 
-    internal async Task LoadAsync(bool reload)
-    {
-        // A load already in progress makes this call return at once rather than queue behind it;
-        // this return sits outside the try, so no release happens for a slot never taken.
-        if (_semaphoreSlim.CurrentCount < 1)
+    internal Task LoadAsync(bool reload) => LoadPageAsync(reload, false);
+
+    private async Task LoadPageAsync(bool reload, bool more)
+    {
+        // A load already in progress makes this call return at once rather than queue behind it,
+        // except that a first-page load waits for a next-page one, which cannot stand in for it.
+        // This return sits outside the try, so no release happens for a slot never taken.
+        if (_semaphoreSlim.CurrentCount < 1 && (more || !IsLoadingMore))
         {
             return;
         }
@@ -56,11 +101,15 @@
         {
             await _semaphoreSlim.WaitAsync();
             // Without reload, an already filled list is kept, so repeated initialization costs no
-            // request.
-            if (Items.Any() && !reload)
+            // request; it is only extended on demand, and only until its last page.
+            if (Items.Any() && !reload && !(more && HasMore))
             {
                 return;
             }
+
+            IsLoadingMore = more;
+            // Items can be cleared from outside, so an empty list always starts over at page 1.
+            var page = more && Items.Any() ? _loadedPages + 1 : 1;
 
             var query = new ProductQueryDto()
             {
@@ -69,14 +118,29 @@
                 IncludeInCartCount = false,
             };
 
-            // Asks for page 1, ten items, sorted by the "sales" field in descending order.
-            await _service.SearchProductAsync(query, "sales", SortType.Desc, page: 1, size: 10)
+            // Asks for one page, sorted by the "sales" field in descending order.
+            await _service.SearchProductAsync(query, "sales", SortType.Desc, page: page, size: PageSize)
                 .Subscribe(result =>
                 {
-                    // Clearing first makes each result replace the list instead of appending to
-                    // it.
-                    Items.Clear();
+                    // The list was cleared while a later page was on its way; appending that page
+                    // would leave the list without its beginning.
+                    if (page > 1 && !Items.Any())
+                    {
+                        return;
+                    }
+
+                    // Clearing first makes a first page replace the list; later pages append.
+                    if (page == 1)
+                    {
+                        Items.Clear();
+                    }
+
                     var list = _mapper.Map<List<ProductItemDataModel>>(result);
+                    _loadedPages = page;
+                    // A short page is the last one; this counts before duplicates are dropped.
+                    HasMore = list.Count >= PageSize;
+                    // The ranking can shift between requests and bring back a listed product.
+                    list.RemoveAll(candidate => Items.Any(existing => existing.Id == candidate.Id));
                     foreach (var item in list)
                     {
                         // Items call back into this provider for navigation, buying and
@@ -98,6 +162,7 @@
         }
         finally
         {
+            IsLoadingMore = false;
             _semaphoreSlim.Release();
         }
     }
